Batch sell and batch decompose pick trump cards by element and rarity only, so the selection also takes in cards that can never be deleted: locked ones, ones placed in a team and the helper card. The only way to find out is a check that pops up a message for each refused card, which is useless for filtering a whole list. We want an optional batch filter that leaves such cards out without showing anything. It should be off by default and cleared with the other batch filters, and the existing refusal messages must stay exactly as they are.

GetBatchModels decides what goes into the batch list, and the comment on the filter lists states its whole rule: a card is picked when both BatchElements and BatchRarities contain its values. Nothing there asks whether the card may be deleted. That knowledge sits only in DeleteEnabled, which refuses a card that is locked, in a team, or the helper. A player who batch-selects by rarity can therefore be handed cards that are bound to be refused.

DeleteEnabled cannot simply be called from the selection loop. Every refusal goes through TextChangedView.AddChangedAndShow, so filtering thirty cards with ten locked ones would raise ten messages for something the player never asked about. The real gap is that the rule and its announcement are one piece. I want the rule available silently, with DeleteEnabled as the place that speaks.

The quick route would be a second boolean that repeats the three checks. I don't like it, because the next protection rule would have to be added twice, and forgetting one copy would let the batch list and the single-card check disagree. Instead I move the checks into a private GetDeleteBlockText(type), which returns the text id of the first reason that applies, or 0 when there is none. DeleteEnabled shows that text and returns false, or returns true on 0. A CanDelete property asks the same question and shows nothing. The type passed from CanDelete doesn't matter, since it only picks the message set.

Order has to survive the move: lock first, then team, then helper. For a card that is both locked and in a team, DeleteEnabled(1) shows 10200012 today and returns false. Afterwards GetDeleteBlockText(1) stops at is_lock, yields 10200012, and the caller sees the same message and the same false. A card that is only the helper still gives 10200010 for type 0 and 10200009 otherwise. The warehouse page calls DeleteEnabled(1) on a card, so this equivalence matters in practice.

For the option itself I considered an argument on GetBatchModels, but the existing filters are static fields that the page sets and ResetBatchProperty restores. A static BatchDeletableOnly next to them fits that pattern, and the parameterless call keeps compiling. It has to start as false. The warehouse page calls ResetBatchProperty when it opens, outside any batch mode, and fills its models from GetBatchModels, so the same method probably feeds ordinary browsing too. Hiding locked or team cards by default would make them vanish from the warehouse.

For the same reason ResetBatchProperty must clear the flag. Otherwise, a player who batch-sold with the filter on could reopen the page and find the protected cards missing. I don't tie the flag to the sell or decompose modes: the element and rarity lists are independent of them, and silently turning the filter on with a mode would change what the page gets now. Two comments need mending as well, the one that says both lists alone decide and the one that describes what the reset restores.

Take three cards that all pass the element and rarity lists: A is locked, B is in a team, C is free. Today the result holds A, B and C. With the flag false it still holds all three in the same order, because the new condition tests the flag first and never evaluates CanDelete. With the flag true, A and B are skipped and only C is added, with no message shown. If every match is protected, the result is an empty list rather than null. The list is still a snapshot, so a card locked afterwards needs DeleteEnabled before the sale goes through.

Tests should pin the message id for each reason and both message sets, including the locked-and-in-team card, so the move is shown to be neutral. Others should cover GetBatchModels with the flag off and on, check that CanDelete shows nothing, and check that ResetBatchProperty turns the flag back off. The screen still needs a control that sets the flag; until then nothing changes for players.

@@ -111,26 +111,46 @@
         SetStarLevel();
     }
 
+    public Boolean CanDelete //是否可删除(不弹提示)
+    {
+        get
+        {
+            // The type only picks the message set, so any value gives the same answer here.
+            return GetDeleteBlockText(0) == 0;
+        }
+    }
+
     public Boolean DeleteEnabled(int type)
     {
-        // The checks run in this order: lock, team, helper. The first failure shows its message,
+        Int32 textId = GetDeleteBlockText(type);
+        if (textId == 0)
+        {
+            return true;
+        }
+        TextChangedView.AddChangedAndShow(TextConfig.Tr(textId));
+        return false;
+    }
+
+    /// <summary>
+    /// Text id of the first reason that blocks deletion, or 0 when nothing blocks it.
+    /// </summary>
+    private Int32 GetDeleteBlockText(int type)
+    {
+        // The checks run in this order: lock, team, helper. The first failure gives its text id,
         // and type picks which of the two message sets is used.
         if (is_lock)
         {
-            TextChangedView.AddChangedAndShow(TextConfig.Tr(type == 0 ? 10200011 : 10200012));
-            return false;
+            return type == 0 ? 10200011 : 10200012;
         }
         if (TeamModel.TrumpInTeam(this))
         {
-            TextChangedView.AddChangedAndShow(TextConfig.Tr(type == 0 ? 10200008 : 10200007));
-            return false;
+            return type == 0 ? 10200008 : 10200007;
         }
         if (PlayerModel.IsHelperTrump(this))
         {
-            TextChangedView.AddChangedAndShow(TextConfig.Tr(type == 0 ? 10200010 : 10200009));
-            return false;
-        }
-        return true;
+            return type == 0 ? 10200010 : 10200009;
+        }
+        return 0;
     }
 
     public void SetStarLevel()
@@ -405,20 +425,27 @@
 
     /// <summary>
     /// Element and rarity filters for batch selection. A card is picked only when both lists
-    /// contain its values.
+    /// contain its values and BatchDeletableOnly does not rule it out.
     /// </summary>
     public static List<Int32> BatchElements = new List<Int32>(6);
     public static List<Int32> BatchRarities = new List<Int32>(5);
 
+    /// <summary>
+    /// When true, batch selection leaves out locked, team and helper cards.
+    /// </summary>
+    public static Boolean BatchDeletableOnly = false;
+
     static Boolean _isBatchSell = false;
 
     static Boolean _isBatchDecompose = false;
 
     /// <summary>
-    /// Restores the filters to elements 0–5 and rarities 0–4 and clears both batch modes.
+    /// Restores the filters to elements 0–5 and rarities 0–4, turns BatchDeletableOnly off and
+    /// clears both batch modes.
     /// </summary>
     public static void ResetBatchProperty()
     {
+        BatchDeletableOnly = false;
         BatchElements = new List<Int32>(6)
         {
             0, 1, 2, 3, 4,
@@ -446,6 +473,10 @@
             {
                 continue;
             }
+            if (BatchDeletableOnly && !kv.Value.CanDelete)
+            {
+                continue;
+            }
             models.Add(kv.Value);
         }
         return models;
